The strip's layout only partly follows its own settings. Changing the arrangement direction, the spacing or the font leaves items where they were until the control is resized. A parent form's font, for example, changes the caption height without any re-layout. Renaming an item to a title another item already has makes it overlap that item and shrinks the scroll range, because positions are found by title. A minimized or very narrow control also produces negative image sizes. Items should always sit in their own list slot and follow the current settings immediately.

The control keeps a list of ImageInfo entries. Each entry caches two rectangles in content coordinates: the scaled bitmap area and the full cell including the caption row. CalcItemOutlineRegion fills both for one entry. It places the entry _sepSpace past its predecessor's cell, or at (_sepSpace, _sepSpace) for the first one. It then scales the bitmap to the client width in Vert or to the client height minus the caption row in Horiz. Everything else uses those cached rectangles, including painting, hit testing, ResetScrollSize and MoveScrollPosToBottom.

The first weakness is how CalcItemOutlineRegion finds an entry's position. It receives the ImageInfo and calls GetImageIndex on its Title, which returns the first entry with that title. Titles are not unique. The rename menu accepts any non-empty string, and GenNewKey works from IDs rather than titles, so a fresh item can receive a title that a renamed item already carries. Whenever two entries share a title, the later one is laid out as if it sat at the earlier one's index.

Here is an example. Take a Vert strip with client width 140, _sepSpace 6 and _hitSpace 4, holding two 256×192 bitmaps titled 截图001 and 截图002. Assume a caption height of 12. The first cell is at (6,6), 128 wide and 96+4+12 = 112 tall. The second sits at y = 6+112+6 = 124. Now the user renames the second to 截图001 and then resizes. ReCalcAllRegion lays out the first entry at (6,6). For the second entry, GetImageIndex returns 0, so it also lands at (6,6). Both bitmaps paint on top of each other, and HitTest always returns index 0 there. ResetScrollSize reads the last entry's bound, which now ends at 6+112+6 = 124 instead of 242, so the scroll range collapses. After the fix the position comes from the index, so the second entry goes back to y = 124 regardless of its title.

I want the position to come from the list index, because every caller already knows it. AddImage has just appended the item, so its index is Count-1. RemoveCurrentImage loops over indices from the removed slot. MoveUpOrDown knows both swapped slots. ReCalcAllRegion can loop by index instead of foreach. So CalcItemOutlineRegion takes an int and reads the entry from the list itself.

I considered a second option: keep the ImageInfo parameter and look it up with IndexOf, by reference. That would also be correct, but it is a linear search on every call. It would make ReCalcAllRegion quadratic in the item count for no reason, and all callers already have the index. Making titles unique in the rename handler is not an option either. Duplicate display names are legitimate, and the title indexer already documents first-match semantics. The layout just should not depend on them.

GetImageIndex becomes unused by the layout. It is private, but I leave it in place rather than remove it; it costs nothing. The ID and Title behaviour of ImageInfo stays exactly as it is, and GenNewKey keeps numbering from IDs.

The second weakness concerns the layout properties. The ArrangeDirection doc comment says outright that setting it only stores the value, and that existing rectangles and the scroll size keep the old layout until a resize. SepSpace and HitSpace behave the same way. At runtime this means a toggle of direction shows the wrong arrangement, and a hit test against stale rectangles, until the user happens to resize. The Resize handler already does the right sequence: ReCalcAllRegion, then ResetScrollSize, then Invalidate. I pull that sequence into one small private method and call it from the Resize handler and from the three setters. Each setter returns early when the value is unchanged. Assigning the current value therefore stays as cheap as today and causes no repaint.

Switching direction needs one extra step. The old axis loses its scroll range, because ResetScrollSize gives the cross axis a minimum size of zero. The view could otherwise be left scrolled along an axis that no longer scrolls. So the direction setter resets AutoScrollPosition to the origin before re-laying out. Spacing changes keep the current scroll position, and ResetScrollSize limits it as it does today.

The third weakness is the caption height. The constructor measures _hitTextHeight once from the font current at that moment. A UserControl normally inherits its font from its parent once it is placed on a form. If that font differs from the default, every cell reserves a caption row sized for the wrong font. Captions can then overlap the next image or leave a gap. Overriding OnFontChanged covers both explicit Font assignments and ambient changes from the parent. It calls the base first, then measures again with MeasureTextHeight and re-lays out everything. If the designer assigns Font inside InitializeComponent, the override can run before the constructor body. That is harmless: _imageList already exists from its field initializer, the list is empty, and the constructor measures again right after. The comment in the constructor that says the height is measured once has to change accordingly.

The fourth issue is small but belongs to the same layout code. When the form is minimized, the Resize handler runs with a zero client size. In Vert with _sepSpace 6, regionW becomes 0 - 12 = -12, the scale factor is negative, and a 256×192 bitmap gets a height of (int)(192 × -12/256) = -9. The result is rectangles with negative sizes, and MoveScrollPosToBottom or ResetScrollSize can compute from them. I clamp the available extent to at least one pixel in both branches. With the clamp the same case gives width 1 and height (int)(192/256) = 0. That is degenerate but valid, and the next real resize restores everything. The Horiz branch gets the same clamp on the computed image height. The worked examples in the comments still hold: 140 - 12 = 128, and 100 - 12 - 4 - 12 = 72, both well above the floor.

MoveUpOrDown lays out the lower slot first and then the higher one. That ordering stays, but both calls now pass indices: _activeImageIndex+flag and _activeImageIndex in the right order for each direction. Swapping two items that share a title is therefore also correct now. Before, a swap of such a pair put the higher one at the position of the first title match. RemoveCurrentImage keeps its loop from the removed slot to the end and only passes i instead of the entry.

The file-level comment and the property comments describe the old behaviour, where only adding, removing, reordering and resizing refresh the rectangles. They need to say that direction, spacing and font changes do as well. The CalcItemOutlineRegion summary currently describes the title-search caveat, which will no longer be true. The AddImage comment about why layout must follow Add is still right in spirit: the method now reads both the item and its predecessor from the list by index.

Callers see no new API. AddImage, RemoveCurrentImage, ClearImage, MoveImageUp and MoveImageDown raise the same events with the same indices. Setting HitTextPrefix still only stores the prefix, because it does not affect geometry. The visible differences are the intended ones. Items are laid out correctly when titles repeat, and the three layout setters and font changes take effect at once.

A test should pin down the duplicate-title case. Add two images, rename the second to the first's title through the title field, or add enough items that a fresh ID collides with a renamed title, then force a resize. A click at the second cell's position must then select index 1, and ImageCount must be unchanged. Further tests: after changing SepSpace, a click at the newly computed offset hits the expected item without any resize. Switching ArrangeDirection to Horiz makes a click to the right of the first item select the second. Assigning the same SepSpace value leaves the selection untouched.

@@ -1,11 +1,12 @@
 /*
  * A scrollable strip of captioned bitmaps, laid out in one column (Vert) or one row (Horiz), with
  * one active item highlighted. Each ImageInfo holds its bitmap and two cached rectangles in
- * scroll-content coordinates. CalcItemOutlineRegion places an item after its predecessor and
- * scales it to the client width or height, so items must be laid out in list order. Adding,
- * removing, reordering and resizing refresh those rectangles, then ResetScrollSize sizes the
- * scroll area from the last item and Invalidate repaints. DrawImage and HitTest shift by
- * AutoScrollPosition to map between client and content coordinates.
+ * scroll-content coordinates. CalcItemOutlineRegion places the item at a list index after its
+ * predecessor and scales it to the client width or height, so items must be laid out in list
+ * order. Adding, removing, reordering, resizing and changing the direction, spacing or font
+ * refresh those rectangles, then ResetScrollSize sizes the scroll area from the last item and
+ * Invalidate repaints. DrawImage and HitTest shift by AutoScrollPosition to map between client
+ * and content coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             this._arrangeDirection = Direction.Vert;
             this._sepSpace = 6;
             this._hitSpace = 4;
-            // Measured once here from the current font; every caption row reserves this height
-            // below its image.
+            // Measured here from the current font and again whenever the font changes; every
+            // caption row reserves this height below its image.
             this._hitTextHeight = MeasureTextHeight();
             this._hitTextPrefix = "截图";
             // Digit count passed to NativeMethode.BuildFixLenStr when GenNewKey builds the numeric
@@ -59,39 +60,56 @@
 
         #region  属性
         /// <summary>
-        /// Setting this only stores the value; existing rectangles and the scroll size keep the old
-        /// layout until a resize recalculates them.
+        /// Changing this scrolls back to the origin, because the old axis keeps no scroll range,
+        /// and lays every item out again along the new axis. Assigning the current value does
+        /// nothing.
         /// </summary>
         [DescriptionAttribute( "获取或设置图片排列方向" )]
         [CategoryAttribute( "外  观" )]
         public Direction ArrangeDirection
         {
             get { return _arrangeDirection; }
-            set { this._arrangeDirection = value; }
+            set
+            {
+                if ( this._arrangeDirection == value ) return;
+                this._arrangeDirection = value;
+                this.AutoScrollPosition = Point.Empty;
+                this.RefreshLayout();
+            }
         }
 
         /// <summary>
         /// Gap between items and also the outer margin, so with 6 each item is inset 6 pixels from
-        /// the client edges.
+        /// the client edges. A new value lays every item out again at once.
         /// </summary>
         [DescriptionAttribute( "获取或设置图片间距" )]
         [CategoryAttribute( "外  观" )]
         public int SepSpace
         {
             get { return _sepSpace; }
-            set { this._sepSpace = value; }
-        }
-
-        /// <summary>
-        /// Gap between an image and its caption; like the other layout values it takes effect on
-        /// the next recalculation.
+            set
+            {
+                if ( this._sepSpace == value ) return;
+                this._sepSpace = value;
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gap between an image and its caption; like the other layout values a new value lays
+        /// every item out again at once.
         /// </summary>
         [DescriptionAttribute( "获取或设置图片与文字间距" )]
         [CategoryAttribute( "外  观" )]
         public int HitSpace
         {
             get { return _hitSpace; }
-            set { this._hitSpace = value; }
+            set
+            {
+                if ( this._hitSpace == value ) return;
+                this._hitSpace = value;
+                this.RefreshLayout();
+            }
         }
 
         /// <summary>
@@ -253,9 +271,9 @@
             string idKey = GenNewKey();
             ImageInfo currItem = new ImageInfo( idKey, bmp );
             this._imageList.Add( currItem );
-            // Layout must follow Add, because CalcItemOutlineRegion looks the item up in the list
-            // to find its predecessor.
-            this.CalcItemOutlineRegion( currItem );
+            // Layout must follow Add, because CalcItemOutlineRegion reads the item and its
+            // predecessor from the list by index.
+            this.CalcItemOutlineRegion( this._imageList.Count - 1 );
             this._activeImageIndex = this._imageList.Count - 1;
             // The scroll range is extended before scrolling so that it already covers the new
             // item.
@@ -287,7 +305,7 @@
                 // laid out again in order, each after its new predecessor.
                 for ( int i = this._activeImageIndex; i < this._imageList.Count; i++ )
                 {
-                    this.CalcItemOutlineRegion( this._imageList[i] );
+                    this.CalcItemOutlineRegion( i );
                 }
             }
             this.ResetScrollSize();
@@ -346,6 +364,17 @@
             base.OnMouseWheel( e );
             this.Invalidate();
         }
+
+        /// <summary>
+        /// The caption row height depends on the font, including a font inherited from the parent,
+        /// so it is measured again and every item is laid out with the new height.
+        /// </summary>
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            this._hitTextHeight = MeasureTextHeight();
+            this.RefreshLayout();
+        }
         #endregion
 
         #region 事件
@@ -396,9 +425,7 @@
         /// </summary>
         private void ListImageView_Resize( object sender, EventArgs e )
         {
-            this.ReCalcAllRegion();
-            this.ResetScrollSize();
-            this.Invalidate();
+            this.RefreshLayout();
         }
 
         /// <summary>
@@ -458,16 +485,16 @@
         }
 
         /// <summary>
-        /// Sets the item's image rectangle and its whole-cell rectangle in content coordinates. The
-        /// first item starts at (_sepSpace, _sepSpace); every later item starts _sepSpace past its
-        /// predecessor's cell, so the predecessor must already be laid out. The index comes from a
-        /// title search, so when titles repeat, the first item with that title decides the
-        /// position.
-        /// </summary>
-        private void CalcItemOutlineRegion( ImageInfo imgInfo )
-        {
+        /// Sets the image rectangle and the whole-cell rectangle of the item at index in content
+        /// coordinates. The first item starts at (_sepSpace, _sepSpace); every later item starts
+        /// _sepSpace past its predecessor's cell, so the predecessor must already be laid out. The
+        /// position depends only on the index, so items that share a title are still placed in
+        /// their own slots.
+        /// </summary>
+        private void CalcItemOutlineRegion( int index )
+        {
+            ImageInfo imgInfo = this._imageList[index];
             Point p;
-            int index = GetImageIndex( imgInfo.Title );
             if ( index == 0 )
             {
                 p = new Point( this._sepSpace, this._sepSpace );
@@ -488,10 +515,11 @@
             // Vertical: the width fills the client minus both margins, and the height keeps the
             // aspect ratio. For example, client width 140 and _sepSpace 6 give 128; a 256×192
             // bitmap scales by 0.5 to 96 high, and the cell is 96 + _hitSpace + caption height
-            // tall.
+            // tall. The width never drops below 1 pixel, so a minimized or very narrow control
+            // still gets non-negative sizes.
             if ( this._arrangeDirection == Direction.Vert )
             {
-                regionW = this.ClientSize.Width - 2 * this._sepSpace;
+                regionW = Math.Max( 1, this.ClientSize.Width - 2 * this._sepSpace );
                 float bmpScale = (float)regionW / imgInfo.BMP.Width;
                 bmpH = (int)( imgInfo.BMP.Height * bmpScale );
                 imgInfo.OutlineBitmapRect = new Rectangle( p, new Size( regionW, bmpH ) );
@@ -503,8 +531,9 @@
                 // Horizontal: regionW here holds the image height, which is the client height
                 // minus margins and the caption row; the width follows the aspect ratio. For
                 // example, height 100, spacing 6, hit space 4 and caption 12 give 72, so a 144×96
-                // bitmap becomes 108 wide and the cell 88 tall.
-                regionW = this.ClientSize.Height - 2 * this._sepSpace - this._hitSpace - this._hitTextHeight;
+                // bitmap becomes 108 wide and the cell 88 tall. As in the vertical case the image
+                // height never drops below 1 pixel.
+                regionW = Math.Max( 1, this.ClientSize.Height - 2 * this._sepSpace - this._hitSpace - this._hitTextHeight );
                 float bmpScale = (float)regionW / imgInfo.BMP.Height;
                 bmpW = (int)( imgInfo.BMP.Width * bmpScale );
                 imgInfo.OutlineBitmapRect = new Rectangle( p, new Size( bmpW, regionW ) );
@@ -518,10 +547,21 @@
         /// </summary>
         private void ReCalcAllRegion()
         {
-            foreach ( ImageInfo info in _imageList )
-            {
-                this.CalcItemOutlineRegion( info );
-            }
+            for ( int i = 0; i < _imageList.Count; i++ )
+            {
+                this.CalcItemOutlineRegion( i );
+            }
+        }
+
+        /// <summary>
+        /// Lays every item out again, sizes the scroll area from the new last cell and repaints.
+        /// Used after a resize and whenever a layout setting or the font changes.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            this.ReCalcAllRegion();
+            this.ResetScrollSize();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -633,13 +673,13 @@
             // later items keep their rectangles.
             if ( flag == -1 )
             {
-                CalcItemOutlineRegion( this._imageList[this._activeImageIndex + flag] );
-                CalcItemOutlineRegion( this._imageList[this._activeImageIndex] );
+                CalcItemOutlineRegion( this._activeImageIndex + flag );
+                CalcItemOutlineRegion( this._activeImageIndex );
             }
             else
             {
-                CalcItemOutlineRegion( this._imageList[_activeImageIndex] );
-                CalcItemOutlineRegion( _imageList[_activeImageIndex + flag] );
+                CalcItemOutlineRegion( _activeImageIndex );
+                CalcItemOutlineRegion( _activeImageIndex + flag );
             }
             this._activeImageIndex += flag;
             // AutoScrollPosition reads back as non-positive offsets but is set with positive ones,
